Product searches can only use the fixed query strings. A search over all fields needs the same text passed five times, once per placeholder. Searching any other mix of fields, such as name and stock number together, or building the same query form for another resource, means writing one more hand-made format string. Each such string can quietly drift from the shared field=value|cond|optr syntax. We want one way to compose a search query for any resource, operator and set of fields. It must produce exactly the text the existing strings produce.

Today every search the helper offers is a literal format string. The header comment describes one shared grammar: field=value pairs carrying an optr operator, joined by ";" with cond=or when there are several. Nothing enforces that grammar. Each string repeats it by hand. product_search_all is the clearest case. It spells out five pairs and takes {0} to {4}, and its own summary admits that all five are the same search text. The single-field strings, product_search_name, product_search_desc, product_search_chinesename, product_search_stockno and product_search_barcodes, each hard-code one pair without cond=or. product_update_at and branch_list_all use the same shape with optr=>=.

The need is a gap, not a bug. Any new combination of fields means another literal. The ProductsRepository switches over one fixed string per field, so adding a two-field search there would mean a sixth variant. A typo in such a literal, such as a missing "|" or cond placed after optr, would only show up as wrong server results. A composer that emits the grammar once removes that risk and turns the five-placeholder string into a one-value call.

I considered adding more literals, or a product_search_all overload that takes one value. Either one only moves the repetition around. I also considered a general builder that takes a list of field/value/operator triples. That is more than the code asks for: every multi-pair string in the file uses the same value and the same operator for each pair. So I add BuildSearch(resource, value, optr, params fields). It writes "{resource}?search=" and then, for each field in order, field=value. When there is more than one field it appends |cond=or, then |optr=optr, and joins the pairs with ";". That order, cond before optr, is the order product_search_all uses. With a single field there is no cond, which matches the single-field strings. A thin BuildProductSearch(value, params fields) fixes the resource to product_list and the operator to "like". With no fields it falls back to a new product_search_all_fields array, which holds the five fields of product_search_all in the same order.

Here are two worked cases. For criteria "abc", String.Format(product_search_name, "abc") gives "products?search=name=abc|optr=like". BuildProductSearch("abc", "name") gives the same text. For product_search_all, a caller today must pass "abc" five times to get "products?search=barcodes.code=abc|cond=or|optr=like;stock_no=abc|cond=or|optr=like;name=abc|cond=or|optr=like;description=abc|cond=or|optr=like;chinese_name=abc|cond=or|optr=like". BuildProductSearch("abc") yields that string character for character. A mix the file cannot express today, BuildProductSearch("abc", "name", "stock_no"), gives "products?search=name=abc|cond=or|optr=like;stock_no=abc|cond=or|optr=like". For another resource and operator, BuildSearch("products", "2020-01-01", ">=", "updated_at") gives "products?search=updated_at=2020-01-01|optr=>=". That is the search part of product_update_at, without its withTrashed flag, which a caller can still append.

Escaping stays where it is now. The repository escapes criteria with Uri.EscapeDataString before formatting the fixed strings. The builder therefore inserts the value as given and says so in its summary, so both paths behave the same. A null value becomes an empty string, just as String.Format treats a null argument. Those choices keep the output of the two paths identical for identical input. Since the builder does not go through String.Format, braces in the value cannot break the build itself.

Braces can still bite later. A built search has no placeholders of its own, and its pagination suffix must be per_page_page, since the "?" is already used. If the result is concatenated with per_page_page and handed to GetLinksPerPage, a literal "{" or "}" in the value makes String.Format throw. That method catches the exception and returns null. I add that caveat to the GetLinksPerPage summary rather than change its behaviour, because callers rely on the null-on-error contract.

The other edge cases are bad arguments. An empty resource, an empty operator, no fields at all, or an empty field name would each produce a malformed query. The server would probably read that as no filter, or as an error. So BuildSearch throws ArgumentException with the parameter name. BuildProductSearch treats no fields, or a null array, as a request for the default set instead of an error, since "search everything" is the common product case. The new array is static readonly. Its elements can still be replaced, but I keep the plain array to match how the file exposes everything else as public statics.

The rest of the change is small. System.Text is imported for StringBuilder. The header comment names the builders. The product_search_all summary points to the one-value alternative. No existing string, name or GetLinksPerPage behaviour changes, so every current String.Format call site still gets exactly what it gets now. Switching the repository over is a separate step.

A test should pin the equivalences above. BuildProductSearch(v) must equal String.Format(product_search_all, v, v, v, v, v). For each single field f and matching fixed string s, BuildProductSearch(v, f) must equal String.Format(s, v). BuildSearch with ">=" on updated_at must match the prefix of product_update_at. Tests should also check that two fields give exactly one ";" and two cond=or, that an empty field array on BuildSearch throws ArgumentException, and that a null value yields "field=|optr=like".

@@ -1,11 +1,14 @@
 /*
  * Holds the server endpoint paths as format strings whose {n} placeholders are filled with
  * String.Format before use. The search strings share one query form: field=value pairs with an
- * optr operator, with several pairs joined by ";" and cond=or. The paging suffixes are the only
- * strings that start with "?" or "&". They are appended to a path, or handed to GetLinksPerPage,
- * which turns a Pagination into one link per page.
+ * optr operator, with several pairs joined by ";" and cond=or. BuildSearch and BuildProductSearch
+ * compose that same form for any set of fields, so a search over a chosen subset of fields needs
+ * no fixed string of its own. The paging suffixes are the only strings that start with "?" or
+ * "&". They are appended to a path, or handed to GetLinksPerPage, which turns a Pagination into
+ * one link per page.
  */
 using System;
+using System.Text;
 using BarcodePrinter.Models;
 using System.Collections.Generic;
 
@@ -29,8 +32,13 @@
         /// <summary>
         /// Takes the same search text five times, {0} to {4}, and matches it with "like" against
         /// barcode, stock number, name, description and Chinese name, joined by "or".
+        /// BuildProductSearch with one value and no fields gives the same text.
         /// </summary>
         public static String product_search_all = "products?search=barcodes.code={0}|cond=or|optr=like;stock_no={1}|cond=or|optr=like;name={2}|cond=or|optr=like;description={3}|cond=or|optr=like;chinese_name={4}|cond=or|optr=like";
+        /// <summary>
+        /// The fields that product_search_all matches, in the same order.
+        /// </summary>
+        public static readonly String[] product_search_all_fields = { "barcodes.code", "stock_no", "name", "description", "chinese_name" };
         public static String product_search_name = "products?search=name={0}|optr=like";
         public static String product_search_desc = "products?search=description={0}|optr=like";
         public static String product_search_chinesename = "products?search=chinese_name={0}|optr=like";
@@ -55,6 +63,8 @@
         /// always 10. For example, total_pages 3 with per_page_page_only gives
         /// "?per_page=10&amp;page=1" through "?per_page=10&amp;page=3". Zero pages give an empty
         /// list. A null page, or any exception such as a format error, gives null.
+        /// A url from BuildSearch already holds a "?", so per_page_page goes after it; a "{" or "}"
+        /// in its search value makes the format fail and gives null as well.
         /// </summary>
         public static List<String> GetLinksPerPage(Pagination page, String url)
         {
@@ -82,5 +92,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds "{resource}?search=" followed by one field=value|optr={optr} pair per field, in
+        /// the order given. With more than one field every pair also carries cond=or before optr
+        /// and the pairs are joined by ";". The value is put in as given, so callers escape it the
+        /// way they do for the fixed search strings; a null value counts as empty. Throws
+        /// ArgumentException when resource or optr is empty, or when no field or an empty field is given.
+        /// </summary>
+        public static String BuildSearch(String resource, String value, String optr, params String[] fields)
+        {
+            if (String.IsNullOrEmpty(resource)) throw new ArgumentException("A resource is required.", "resource");
+            if (String.IsNullOrEmpty(optr)) throw new ArgumentException("An operator is required.", "optr");
+            if (fields == null || fields.Length == 0) throw new ArgumentException("At least one field is required.", "fields");
+
+            bool joinWithOr = fields.Length > 1;
+            StringBuilder search = new StringBuilder(resource);
+            search.Append("?search=");
+            for (var x = 0; x < fields.Length; x++)
+            {
+                if (String.IsNullOrEmpty(fields[x])) throw new ArgumentException("Field names must not be empty.", "fields");
+                if (x > 0) search.Append(";");
+                search.Append(fields[x]).Append("=").Append(value ?? "");
+                if (joinWithOr) search.Append("|cond=or");
+                search.Append("|optr=").Append(optr);
+            }
+            return search.ToString();
+        }
+
+        /// <summary>
+        /// Searches products for value with "like" over the given fields, or over
+        /// product_search_all_fields when none are given.
+        /// </summary>
+        public static String BuildProductSearch(String value, params String[] fields)
+        {
+            if (fields == null || fields.Length == 0) fields = product_search_all_fields;
+            return BuildSearch(product_list, value, "like", fields);
+        }
+
     }
 }
